The tests show that publishing twice adds no rows, but nothing checks pressing "Load DorriDor Schema" twice for the same mapping type. Users can press that button at any time. A repeated load must leave exactly one field row per XPath, each with its own code.

Today the schema tests press LoadDorriDorSchema once and then read DorriDorFields. The Order test checks the codes of a few XPaths. The ShipNotice test checks which rows are containers. PublishingTwiceAddsNothing compares table counts before and after a second Publish. That covers the publish path, not the load action on the maintenance screen. The load can be pressed again and again. If it inserts instead of updating, two bad things follow. Every XPath appears twice. Each mapping line's SFieldCD then matches two DorriDor field rows. Nothing in the present cases would catch that.

I want a fact of its own rather than a second press tacked onto an existing test. Those tests each pin down one thing: codes or containers. Mixing a repeat load into them would blur what fails. I use the ShipNotice type because it has nesting elements, which makes it the richer schema. Like the existing load tests, the new test does not publish first. It only sets DorriDorMappingType on the filter. That keeps the test about the load action alone. I take the count from the first load instead of hard-coding a number. The 29 in the publish test is a count after publishing, and I don't want to assume a bare load gives the same figure.

The new test asserts three things after the second load. First, the row count equals the count after the first load. Second, the XPaths are distinct. Third, the FieldCD values are distinct. The codes are MD5 hashes of the XPath, so distinct XPaths should give distinct codes. Checking the codes directly still guards the thing the mapping lines depend on. The filter's Current stays set between the two presses, so no reset is needed. The header comment lists what the tests establish, so it should also say that a repeated load adds no rows.

For an example, say the first ShipNotice load gives n rows. An inserting second load would give 2n, with "ShipNotice/Items" appearing twice, and the test fails on the first Assert.Equal. An upserting load leaves n rows with n distinct XPaths and n distinct codes, and the test passes.

@@ -1,8 +1,9 @@
 /*
  * Tests the field mapping between DorriDor's XML schemas and the host's fields, kept by
  * SSMappingMaint. Loading a schema for a mapping type fills DorriDorFields with one row per XPath,
- * each with a code the seeded mapping lines refer to. Publishing seeds the host field lists and
- * the mapping lines for Order and Shipment, and publishing again adds no rows. The mapping grid's
+ * each with a code the seeded mapping lines refer to, and loading the same schema again adds no
+ * rows. Publishing seeds the host field lists and the mapping lines for Order and Shipment, and
+ * publishing again adds no rows. The mapping grid's
  * handlers decide which columns are editable and what a rule change clears. Each test sets
  * MappingSetupFilter.Current before reading views, because the views are chosen by that filter.
  */
@@ -45,6 +46,24 @@
             // Ordinal sorting keeps the comparison independent of culture. Exactly these four
             // elements are containers in the ShipNotice schema.
             Assert.Equal(new[] { "ShipNotice", "ShipNotice/Items", "ShipNotice/Items/Item", "ShipNotice/Recipient" }, containers.OrderBy(x => x, System.StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void LoadingTheSchemaTwiceKeepsOneRowPerXPath()
+        {
+            var graph = PXGraph.CreateInstance<SSMappingMaint>();
+            graph.MappingSetupFilter.Current = new SSMappingSetupFilter { DorriDorMappingType = "ShipNotice" };
+            graph.LoadDorriDorSchema.PressButton();
+            int once = graph.DorriDorFields.Select().Count;
+
+            // A second load of the same schema must update the rows it made, not add new ones,
+            // so every XPath and every code still appears exactly once.
+            graph.LoadDorriDorSchema.PressButton();
+
+            var fields = graph.DorriDorFields.Select().RowCast<SSDorriDorMappingField>().ToList();
+            Assert.Equal(once, fields.Count);
+            Assert.Equal(fields.Count, fields.Select(f => f.XPath).Distinct().Count());
+            Assert.Equal(fields.Count, fields.Select(f => f.FieldCD).Distinct().Count());
         }
 
         [Fact]
